The example player only lets me tap by the number printed beside each tappable, and those numbers shift whenever a screen gains or loses a button. A written-down session such as "tap 3, tap 1" breaks as soon as a layout changes, and a wrong number just prints the generic usage line without saying what was wrong. I want to tap by the words I can see on the screen (an object's name or its text), with a clear message when nothing matches or several things do. I also want a plain "out of range" message for a bad number.

Today the read loop in `Main` handles `tap` with one condition. The command must be "tap", there must be a second word, it must parse as an int, and that int must lie between 1 and `Screen.Tappables().Count`. If all of that holds, `EngineHost.Tap` is called on `Screen.Tappables()[number - 1]` and the host runs for 1.5 seconds. If any part fails, control drops through the `back` and `wait` branches into the final `command != "show"` branch. That branch prints "commands: show, tap N, back, wait SECONDS, quit" and continues. So "tap 0", "tap 99" and "tap Play" all end in the same usage line, which tells the user nothing about what went wrong.

The bigger weakness is that numbers are the only handle. `Screen.Tappables()` numbers tappables in walk order. Every time a toast appears or a list grows, the numbers below it move. Anyone keeping a sequence of commands in a text file and piping it in, which the `Console.ReadLine` loop invites, has to renumber it after each layout change. The screen already shows a label for each tappable: `Name(gameObject)` followed by the joined texts under it. That label is the stable thing to aim at.

What I want is this: `tap` followed by a number keeps meaning exactly what it means now. `tap` followed by anything else is treated as words to look for among the current tappables. Exactly one match is tapped. Zero or several matches produce a message that says so, and the screen is not re-rendered, just as the usage branch skips the render today.

Matching needs the same two strings the screen shows. Right now the joined text lives inline in the `Render` lambda as a long `string.Join` over `GetComponentsInChildren<Text>()`. I will lift it into a small private `Texts` helper next to `Name` and `Shown`, and have `Render` call it, so the printed line stays character for character what it is. The matcher then compares against exactly what the user reads, including `Shown`'s replacement of '\0' with '_'. If I matched against raw `Text.text` instead, a label containing a NUL would be printed with an underscore but could only be matched by typing something the user never sees.

The matching itself belongs in `Screen`, beside `Tappables`, because `Screen` owns the walk, the numbering and the private `Name` helper. I will add a public `Matching` method that returns each candidate paired with its on-screen number, as a `KeyValuePair<int, GameObject>`. The number is what the ambiguity message needs so the user can fall back to `tap N`. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Deciding what counts as a match takes some care. A plain case-insensitive substring test would make "tap Play" ambiguous on any screen that has both a "Play" and a "Play again" button. So `Matching` first collects exact matches, where the name or the joined text equals the words ignoring case. Only when there are none does it fall back to tappables whose name or text contains the words. I use `StringComparison.OrdinalIgnoreCase` for both checks so the result does not depend on the machine's culture, in the same spirit as `wait` parsing its number with `CultureInfo.InvariantCulture`. Name and text are checked separately rather than as the combined "name: text" label. That way a search can never straddle the colon, and a search for ":" does not match everything.

In `Program` a private `Find` method turns the argument into a target or a printed explanation. The argument is the remaining words joined with single spaces, so "tap Play again" works. `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces, so a label with a double space can only be matched partially. I can live with that. If the argument parses as an int, it is a number. In range it returns `tappables[number - 1]`, the same element the old code tapped. Out of range it prints that there is no such number and how many tappables the screen has. Otherwise it asks `Screen.Matching`. With one result it returns that object. With none it prints that nothing matches. With several it lists their numbers.

Here is an example under the current lines. Suppose the main menu renders three tappables and the user types "tap 5". `int.TryParse` gives 5, and `5 <= 3` fails. The chain reaches the last branch and the output is "commands: show, tap N, back, wait SECONDS, quit". Under the new lines, `Find("5")` parses 5, sees it is outside 1..3 and prints `no [5] on this screen; it has 3 to tap`. Then it returns null, and the loop continues without tapping or rendering.

A second example: the same screen has tappables labelled "Play: Play" and "PlayAgain: Play again", and the user types "tap play". Today `int.TryParse("play")` fails and the usage line is printed. Under the new lines the first tappable's text equals "play" ignoring case, so it is the only exact match. The second is only a partial match and is dropped because an exact one exists. `Find` returns the first, and it is tapped and rendered exactly as "tap 1" would be. Typing "tap pla" instead produces no exact match and two partial ones. That prints `"pla" matches [1], [2]; tap one by number` and taps nothing.

One consequence is that a button whose visible text is only digits cannot be tapped by text, because digits are always read as a number. That keeps every existing numeric command meaning what it meant. The number is always on screen next to the button anyway, so I accept this. Disabled buttons marked "(off)" can still be chosen by either route, as they could by number before. `EngineHost.Tap` decides what tapping a disabled button does, and the matcher should not second-guess it.

The loop's local `int number` becomes unused once parsing moves into `Find`, so I drop it to avoid a compiler warning. `tap` with no argument still fails `words.Length > 1` and reaches the usage line as before. The usage text and the class summary both list the commands, so both gain "tap TEXT". Otherwise the summary would be false. Nothing else in the loop moves. `back`, `wait`, `show` and `quit` keep their exact conditions and run times.

Callers outside this file use `Screen.Render()` through the test base class's `Screen` property and search its output for localized strings. Because `Render` keeps its structure and only swaps the inline join for `Texts`, which does the same `Where` and `Select`, that output is unchanged. `Tappables()` keeps its signature and order, so anything that indexes into it still gets the same element for the same number.

A test should pin down four things. An exact label match beats a partial one. An ambiguous partial match taps nothing and lists all candidate numbers. An out-of-range number reports the count instead of the usage line. `Render` output is identical before and after for a representative scene. `Screen.Matching` can be tested directly against a loaded scene without driving the console loop.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Does what the Unity player would: starts at "MainMenu", runs frames, and turns typed
-	/// commands into taps. Commands: show, tap N, back, wait SECONDS, quit.
+	/// commands into taps. Commands: show, tap N, tap TEXT, back, wait SECONDS, quit. TEXT picks the
+	/// one tappable whose name or text it matches, so a written-down session does not hang on numbering.
 	/// </summary>
 	public static class Program
 	{
@@ -30,17 +31,21 @@
 			{
 				string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				string command = words.Length > 0 ? words[0] : string.Empty;
-				int number;
 				float seconds;
 				if (command == "quit")
 				{
 					break;
 				}
 
-				if (command == "tap" && words.Length > 1 && int.TryParse(words[1], out number)
-					&& number >= 1 && number <= Screen.Tappables().Count)
-				{
-					EngineHost.Tap(Screen.Tappables()[number - 1]);
+				if (command == "tap" && words.Length > 1)
+				{
+					GameObject target = Find(string.Join(" ", words.Skip(1)));
+					if (target == null)
+					{
+						continue;
+					}
+
+					EngineHost.Tap(target);
 					EngineHost.RunFor(1.5f);
 				}
 				else if (command == "back")
@@ -55,7 +60,7 @@
 				}
 				else if (command != "show")
 				{
-					Console.WriteLine("commands: show, tap N, back, wait SECONDS, quit");
+					Console.WriteLine("commands: show, tap N, tap TEXT, back, wait SECONDS, quit");
 					continue;
 				}
 
@@ -65,9 +70,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The tappable a "tap" argument means: its number as shown, or words found in exactly one
+		/// tappable's name or text. Says why and returns null when there is no single such tappable.
+		/// </summary>
+		private static GameObject Find(string wanted)
+		{
+			List<GameObject> tappables = Screen.Tappables();
+			int number;
+			if (int.TryParse(wanted, out number))
+			{
+				if (number >= 1 && number <= tappables.Count)
+				{
+					return tappables[number - 1];
+				}
+
+				Console.WriteLine("no [" + number + "] on this screen; it has " + tappables.Count + " to tap");
+				return null;
+			}
+
+			List<KeyValuePair<int, GameObject>> matches = Screen.Matching(wanted);
+			if (matches.Count == 1)
+			{
+				return matches[0].Value;
+			}
+
+			if (matches.Count == 0)
+			{
+				Console.WriteLine("nothing to tap matches \"" + wanted + "\"");
+			}
+			else
+			{
+				Console.WriteLine("\"" + wanted + "\" matches " + string.Join(", ", matches.Select(m => "[" + m.Key + "]")) + "; tap one by number");
+			}
+
+			return null;
+		}
 	}
 
-	/// <summary>The screen as text: each active object that shows text or can be tapped, in hierarchy order.</summary>
+	/// <summary>
+	/// The screen as text: each active object that shows text or can be tapped, in hierarchy order.
+	/// Also finds tappables by the name or text they show.
+	/// </summary>
 	public static class Screen
 	{
 		public static List<GameObject> Tappables()
@@ -77,6 +122,35 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The tappables whose name or text equals the given words, ignoring case; when none does,
+		/// those whose name or text contains them. Each comes with its number as shown.
+		/// </summary>
+		public static List<KeyValuePair<int, GameObject>> Matching(string wanted)
+		{
+			List<GameObject> tappables = Tappables();
+			List<KeyValuePair<int, GameObject>> exact = new List<KeyValuePair<int, GameObject>>();
+			List<KeyValuePair<int, GameObject>> partial = new List<KeyValuePair<int, GameObject>>();
+			for (int i = 0; i < tappables.Count; i++)
+			{
+				string name = Name(tappables[i]);
+				string texts = Texts(tappables[i]);
+				KeyValuePair<int, GameObject> numbered = new KeyValuePair<int, GameObject>(i + 1, tappables[i]);
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(texts, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					exact.Add(numbered);
+				}
+				else if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+					|| texts.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					partial.Add(numbered);
+				}
+			}
+
+			return exact.Count > 0 ? exact : partial;
+		}
+
 		public static string Render()
 		{
 			StringBuilder screen = new StringBuilder("== " + EngineHost.ActiveScene + " ==\n");
@@ -85,7 +159,7 @@
 			{
 				Button button = gameObject.GetComponent<Button>();
 				screen.Append(' ', depth * 2).Append('[').Append(++number).Append("] ").Append(Name(gameObject)).Append(": ")
-					.Append(string.Join(" ", gameObject.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0).Select(t => Shown(t.text))))
+					.Append(Texts(gameObject))
 					.Append(button != null && !button.interactable ? " (off)" : string.Empty).Append('\n');
 			}, (gameObject, depth, text) => screen.Append(' ', depth * 2).Append(Name(gameObject)).Append(": ").Append(text).Append('\n'));
 			return screen.ToString();
@@ -134,6 +208,13 @@
 			return gameObject.name.Replace("(Clone)", string.Empty);
 		}
 
+		/// <summary>The non-empty texts shown on and under an object, as one line.</summary>
+		private static string Texts(GameObject gameObject)
+		{
+			return string.Join(" ", gameObject.GetComponentsInChildren<Text>()
+				.Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0).Select(t => Shown(t.text)));
+		}
+
 		private static string Shown(string text)
 		{
 			return text.Replace('\0', '_');
